When a Performance analysis fails, the user gets the same advice whatever went wrong: make sure the results file was created using the Performance Wizard. That helps nobody whose file did come from the wizard, and it does not tell anyone else what they actually selected. The failure message should say what is known: which controller the file names, that no controller name could be read, or, for a genuine wizard file, what the underlying error was. Running with no file selected should give only the one message about that. Which files are accepted must not change.

The failure path in RunAnalyser catches every exception and shows one fixed text: the calculation failed, make sure the selected file was created using the Performance Wizard. The exception is caught without a variable, so whatever it had to say is lost. For a file from some other controller the advice points the right way but leaves the user to work out what was picked. For a file that really did come from the wizard, the advice is misleading, because the user has already done what it asks.

The information needed for a better answer is already within reach. CanUseInput reads controllerData.controllerName from the results and looks for "PerformanceWizard" in it. It then collapses everything into a bool: a value of the wrong type, a null string, a name that does not match and an exception while reading all come out as false. That suits a yes or no question, but a message to the user needs those cases kept apart.

So I split that method along its natural seam. The reading part becomes a private GetControllerName, which returns the name, or null when there is none to be had. The matching part becomes IsPerformanceController, with the same case-sensitive IndexOf test. CanUseInput then asks for the name and applies the match, and a new ExplainFailure uses the same two pieces to choose the wording. Having one reader and one matcher means the message can never disagree with the check about what counts as a wizard file.

The tempting alternative is to call CanUseInput at the top of RunAnalyser and refuse anything it rejects, with the explanation given there. I don't want that. Today a run is not turned away because of its controller name, and a file under an unusual name may well produce a report. Refusing it up front would take something away in order to improve a message. Explaining only inside the catch leaves every successful run as it is and touches only runs that have already failed.

The case with no file needs its own fix. The present code shows the message that a results file is required, but nothing stops it there, so it carries on into the try block with a null document. That probably throws and brings up the second box straight after the first. Returning after the first message gives the user one clear statement, and it also means ExplainFailure is only ever handed a real document.

Take a file whose controller name is "SweepWizard". Under the present lines IndexOf gives -1, so CanUseInput returns false, and if the file is run anyway and fails, the box shows only the general advice. Under the new lines CanUseInput still returns false, while the failed run now says that the file was created using "SweepWizard" and then repeats the advice to choose one from the Performance Wizard. The user can see at once that the wrong file is selected.

Now take "XPerformanceWizard2", the example the existing comment uses. IndexOf gives 1, so the file is accepted both before and after. Suppose the run throws an exception with the message "Column missing". At present the user is told to check that the file came from the wizard. With the change the box says that the file did come from the wizard, that its report could not be built or shown, and ends with "Column missing". I say "built or shown" deliberately, because ShowDocumentForm sits inside the same try and a fault there lands in the same handler.

An empty controller name deserves a moment. At present it passes the null test, fails the substring match and is rejected. If it reached the new message as it stands, the user would read that the file was created using a pair of empty quotes. I therefore treat an empty string as no name at all in GetControllerName. CanUseInput still answers false for it, and the message falls back to saying that no controller name could be read.

The explanation runs inside an exception handler, so it must not throw in turn. Reading RootData or the dotted path could fail if the document itself is what is broken. GetControllerName keeps the catch that CanUseInput has now, returning null in place of false, so a damaged document gives the wording about no readable name and not an unhandled exception. The rest of ExplainFailure only tests the name and joins strings.

Nothing changes for callers at the level of signatures. The add-on registers this class with AnalysisManager by its type, and the public members keep their names and parameters, with the new helpers private and static. The opening comment of the file says that failures are reported in a message box, which stays true, but I extend it to mention the cause. The comment on the value lookup says that a non-string value rejects the file, and that has to be reworded because the lookup now only reports a name.

Tests should first pin down CanUseInput, since it is the part being rearranged: null results, a missing name, a non-string value, an empty name, "SweepWizard" and "performancewizard" all give false, while "PerformanceWizard" and "XPerformanceWizard2" give true. The wording is harder to test because it goes straight to MessageBox, so I would check it by hand: one run with no file, one with a file from another controller, and one with a wizard file that is damaged further in. Each of these should produce exactly one box.

@@ -2,7 +2,8 @@
  * Provides a results analyser that accepts only result files whose stored controller name contains
  * "PerformanceWizard", then builds a performance report for them and shows it in a document form.
  * CanUseInput does the check and RunAnalyser generates and displays the report. Failures are
- * reported to the user in a message box.
+ * reported to the user in a message box, which says what is known about the cause: the controller
+ * that the file names, the lack of a readable name, or the error met with a genuine wizard file.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,11 @@
 
 
 			if (results == null)
+			{
 				MessageBox.Show("The Performance Analysis currently requires a selected results file created using the Performance Wizard",
                                     "Performance Analysis Failed", MessageBoxButtons.OK);
+				return;
+			}
 
 			try
 			{
@@ -39,9 +43,9 @@
 
 				BaseUIProvider.DocumentFormShower.ShowDocumentForm(new ReportForm(reportDoc));
 			}
-			catch (Exception)
+			catch (Exception failure)
 			{
-				MessageBox.Show("Failed to perform a Performance calculation. Make sure a results file is selected that was created using the Performance Wizard",
+				MessageBox.Show("Failed to perform a Performance calculation. " + ExplainFailure(results, failure),
                                  "Performance Analysis Failed", MessageBoxButtons.OK);
 			}
 		}
@@ -51,30 +55,62 @@
             if (results == null)
                 return false;
 
+            string controllerName = GetControllerName(results);
+            return (controllerName != null) && IsPerformanceController(controllerName);
+		}
+
+		// Reads the name of the controller that created the results file. Returns null when the
+		// file holds no usable name or the name cannot be read; it never throws, so it is safe
+		// to call while reporting another failure.
+		private static string GetControllerName(ResultsDocument results)
+		{
+
 		    try
             {
                 DataSet resultSet = results.RootData;
                 // getValueWeak looks up a dotted path. Anything that is not a StringValue,
-                // including a missing (null) value, rejects the file.
+                // including a missing (null) value, counts as having no name.
                 Value controllerNameValue = resultSet.getValueWeak("controllerData.controllerName");
                 if (!(controllerNameValue is StringValue))
-                    return false;
+                    return null;
 
                 String controlName = ((StringValue)controllerNameValue).Get();
 
-                if (controlName == null)
-                    return false;
-
-                // This is a case-sensitive substring match anywhere in the name, so
-                // "XPerformanceWizard2" also passes.
-                bool  isPerformance = (controlName.IndexOf("PerformanceWizard") >= 0);
+                // An empty name tells the user as little as a missing one.
+                if (controlName != null && controlName.Length == 0)
+                    return null;
                 
-                return isPerformance;
+                return controlName;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
+		}
+
+		private static bool IsPerformanceController(string controllerName)
+		{
+			// This is a case-sensitive substring match anywhere in the name, so
+			// "XPerformanceWizard2" also passes.
+			return (controllerName.IndexOf("PerformanceWizard") >= 0);
+		}
+
+		// Describes the likely cause of a failed run. This is only used after the failure, so a
+		// file that CanUseInput would reject is still tried first.
+		private static string ExplainFailure(ResultsDocument results, Exception failure)
+		{
+			string controllerName = GetControllerName(results);
+
+			if (controllerName == null)
+				return "No controller name could be read from the selected results file. " +
+					"Make sure a results file is selected that was created using the Performance Wizard";
+
+			if (!IsPerformanceController(controllerName))
+				return "The selected results file was created using \"" + controllerName + "\". " +
+					"Make sure a results file is selected that was created using the Performance Wizard";
+
+			return "The selected results file was created using the Performance Wizard, " +
+				"but its report could not be built or shown: " + failure.Message;
 		}
 
 		public AnalysisData RefineResults(AnalysisData results)
